When the master becomes unreachable, the operation list keeps calling it. Every row it draws makes another failing call and raises MasterDisconnected again, so one loss is reported many times while the console hangs on dead calls. Reading or setting Paused at that moment throws the connection error at the caller instead.

One loss should be reported once, and drawing and counting should leave the master alone until a master is set again or it is heard from. Paused should read false and not throw on a lost connection. A MasterDisconnected handler that assigns another master should see its operations listed.

The list reads its rows from a query that may live in another process, so any access to m_query can fail because the connection is gone. OnRetrieveVirtualItem and UpdateCount already expect this: they catch the exception, rethrow it if IsDisconnection says no, and otherwise call OnMasterDisconnected. What is missing is any memory of the failure. Nothing records that the master is lost, so the next access starts from the same assumption as the first one.

For row drawing this is costly. OnRetrieveVirtualItem asks m_query for e.ItemIndex whenever m_query is not null, and a lost connection does not make it null there. If the control asks for twenty rows after the master goes away, the present lines make twenty failing calls and raise MasterDisconnected twenty times. Each call runs on the thread that draws, so it blocks the console for as long as the connection takes to fail. A handler that shows a message or starts a reconnection would do so twenty times as well.

Paused has the opposite problem. Its getter reads m_query.Paused and its setter assigns it, both with no handling at all. A user who presses a pause button at the wrong moment therefore gets a socket or remoting exception from a plain property, while the same failure in a row is treated as an ordinary disconnection. The property should follow the same convention as the rest of the control.

I want one piece of state, a flag m_masterLost, set in OnMasterDisconnected before the handler runs. If the flag is already set, the method returns without raising the event. Since the reports of a loss go through this method, that one check gives a single report per loss, whichever access notices the loss first. With the twenty rows from above, the first request fails and raises the event once, and the other nineteen skip m_query and give empty rows.

The obvious alternative is to set m_query to null on the first failure, because the null checks are already there. I decide against it for two reasons. The Query property probably hands that object to other code, which would suddenly get null. Dropping the reference would also lose the chance to detach from the query and dispose of it later if the connection was only interrupted. A separate flag leaves the query and its cleanup as they are.

The flag must not be permanent, because a connection can come back. Assigning Master clears it, since a newly set master deserves a fresh attempt. An event from the query or the master clears it too: if OnQueryCountChanged, OnQueryComplete or OnOperationCompleted is called, the other side is evidently alive. I route the three handlers through one small method, MasterHeard, which clears the flag and then calls UpdateCount, so the list recovers by itself when operations arrive again.

There is a price to this. Today a mere repaint after a short interruption would reach the master again, whereas with the flag the rows stay empty until an event arrives or Master is assigned. I accept that, because retrying from the drawing code is exactly what freezes the console, and the one MasterDisconnected event tells the owner to act. The events may come in on a remoting thread while the control's thread reads the flag, so I declare it volatile. A late event can at worst cause one more attempt and one more report.

For Paused, the getter returns false without a call when there is no query or the master is known to be lost, and it returns false after reporting the loss when the read itself fails. False is already the answer without a query, so callers know that value. The setter still tries even when the flag is set, because it is a single deliberate action and not a burst of calls. Resuming after a short interruption can then still reach the query. If the assignment fails, the value is dropped and the loss is reported, once. Exceptions that are not disconnections are still thrown from both accessors.

UpdateCount has a further trap in its order of work. It calls OnMasterDisconnected inside the catch block and assigns VirtualListSize afterwards. Suppose a handler reacts by assigning another master that has 35 operations. The setter probably sizes the list through a nested UpdateCount, which sets VirtualListSize to 35. Then the outer call continues with its own count of 0 and empties the list again. Reporting a loss once makes this worth fixing now, because a handler gets only one chance to react.

So UpdateCount notes the failure in a local variable, assigns the size, invalidates, and only then reports. In the same example the outer call sets 0 first, the handler runs, and the nested call leaves 35 in place. While the flag is set, UpdateCount does not read Count at all and uses 0, which is the size that a failing read already gives today. In OnRetrieveVirtualItem the order can stay: the row being built is empty, and a nested UpdateCount invalidates the control, so the row is requested again.

When a row request is what discovers the loss, I leave the list at its current size with empty rows, as it is now. Changing VirtualListSize from inside a row request would alter the list while the control is still drawing it, which is a risk I do not need to take. The next UpdateCount during the loss brings the size to 0.

A test needs a query whose members can be made to throw a SocketException, which is probably easy to fake through IOperationMasterQuery. It should pin down that several row requests after a loss give one MasterDisconnected event and one access to the query. It should also check that Paused reads false and can be assigned without an exception, that an unrelated exception still escapes, and that a later event from the query makes the list read Count again. The last case is the handler that assigns a second master during UpdateCount, where the final VirtualListSize must be that master's count.

@@ -19,6 +19,10 @@
 		private OperationMaster m_master;
 		private IOperationMasterQuery m_query;
 
+		// Set from the first failed call until a master is set or heard from again. Volatile, as
+		// the master's events come on remoting threads.
+		private volatile bool m_masterLost;
+
 		public OperationListView()
 		{
 			// Indexes follow Operation.State: started, error, warning, completed.
@@ -50,6 +54,7 @@
 			{
 				CloseQuery();
 				m_master = value;
+				m_masterLost = false;
 				if (value != null)
 				{
 					try
@@ -82,16 +87,47 @@
 		}
 
 		/// <summary>
-		/// Whether the list stays as it is while new operations arrive.
+		/// Whether the list stays as it is while new operations arrive; false without a master or
+		/// while it cannot be reached. A value set while it cannot be reached is dropped.
 		/// </summary>
 		public bool Paused
 		{
-			get { return m_query != null && m_query.Paused; }
+			get
+			{
+				if (m_query == null || m_masterLost)
+				{
+					return false;
+				}
+				try
+				{
+					return m_query.Paused;
+				}
+				catch (Exception ex)
+				{
+					if (!IsDisconnection(ex))
+					{
+						throw;
+					}
+					OnMasterDisconnected();
+					return false;
+				}
+			}
 			set
 			{
 				if (m_query != null)
 				{
-					m_query.Paused = value;
+					try
+					{
+						m_query.Paused = value;
+					}
+					catch (Exception ex)
+					{
+						if (!IsDisconnection(ex))
+						{
+							throw;
+						}
+						OnMasterDisconnected();
+					}
 				}
 			}
 		}
@@ -101,7 +137,7 @@
 			Operation operation = null;
 			try
 			{
-				if (m_query != null)
+				if (m_query != null && !m_masterLost)
 				{
 					operation = m_query[e.ItemIndex];
 				}
@@ -151,12 +187,12 @@
 
 		private void OnQueryCountChanged(object sender, QueryCountChangedArgs args)
 		{
-			UpdateCount();
+			MasterHeard();
 		}
 
 		private void OnQueryComplete(object sender, MelmetoEventArgs args)
 		{
-			UpdateCount();
+			MasterHeard();
 		}
 
 		/// <summary>
@@ -166,6 +202,15 @@
 		[OneWay]
 		public void OnOperationCompleted(object sender, OperationCompleteArgs args)
 		{
+			MasterHeard();
+		}
+
+		/// <summary>
+		/// An event came from the master, so it can be reached (again): the list is read anew.
+		/// </summary>
+		private void MasterHeard()
+		{
+			m_masterLost = false;
 			UpdateCount();
 		}
 
@@ -193,9 +238,10 @@
 				return;
 			}
 			var count = 0;
+			var disconnected = false;
 			try
 			{
-				count = m_query == null ? 0 : m_query.Count;
+				count = m_query == null || m_masterLost ? 0 : m_query.Count;
 			}
 			catch (Exception ex)
 			{
@@ -203,10 +249,15 @@
 				{
 					throw;
 				}
-				OnMasterDisconnected();
+				disconnected = true;
 			}
 			VirtualListSize = count;
 			Invalidate();
+			if (disconnected)
+			{
+				// Last, as a handler may set another master, which sizes the list itself.
+				OnMasterDisconnected();
+			}
 		}
 
 		private void CloseQuery()
@@ -232,8 +283,17 @@
 			m_query = null;
 		}
 
+		/// <summary>
+		/// Reports that the master is lost, once until a master is set or heard from again.
+		/// </summary>
 		private void OnMasterDisconnected()
 		{
+			if (m_masterLost)
+			{
+				return;
+			}
+			// Before the handler, which may set another master.
+			m_masterLost = true;
 			var handler = MasterDisconnected;
 			if (handler != null)
 			{
